The timer field tells someone in the middle of a countdown very little about how far along it is. While it runs there is only a changing time text, and once it is paused that text gives way to the word for paused, so nothing shows how much has passed or is left.

Please add a visual progress indicator to the field that fills as the timer runs and stays put, visibly dimmed, while it is paused. It should appear only while a timer is under way, including on read-only forms. Existing texts and tap behaviour stay the same.

The field reports its state through text alone. When the timer is not paused, the value label gets the remaining time from TimerValueHelper. When it is paused, the same label is overwritten with AppResources.Paused and the action label with AppResources.Resume. That second branch is the awkward one, because the time disappears at the moment someone stops to decide whether to carry on. Even while running, a remaining time on its own says nothing about how long the whole timer was.

I want a bar that fills with the elapsed share of the duration. Two labels and two links already fill a grid of two columns and two rows, so the bar goes into a third auto-height row and spans both columns. The label texts keep their present wording, and no translated string is needed, which matters because I have no ready-made phrase that combines the paused word with a time.

The obvious alternative is to print the remaining time next to the paused word. That would repair the pause case but not the sense of proportion while running, and it would mean gluing a translated word to a formatted time, which does not read well in every language. A bar answers both situations with one element, so I prefer it.

The calculation is simple: one minus the remaining seconds divided by the duration. I take the remaining seconds from TimerValueHelper.CalculateRemainingSeconds, the helper the control already relies on, and the duration from the stored value itself and not from the field. A running timer should be measured against the duration it was started with, and using the same value for both halves of the division keeps them consistent.

Pausing needs the most care. The header comment says that pause state lives only in this control until resume adds the paused span to the stored value. The helper sees only the stored value, so during a pause it most likely goes on counting down. Any refresh that recalculates the share while paused would push the bar forward and then let it fall back on resume. So the bar must not be recalculated while IsPaused is true; it keeps whatever it last showed.

Holding the last value raises a smaller question of how fresh that value is. The previous refresh may have happened a moment before the tap, so PauseTimer updates the bar once just before it sets _pausedAt. After that assignment the control counts as paused, and the RefreshLabels call at the end of the method only dims the bar. This way I need no extra field for a frozen number, which would have to be cleared on every path that also clears _pausedAt.

Take a 60-second timer with 45 seconds remaining. Today the running field shows just the text for 45 seconds; with the bar, Progress is 1 - 45/60, which is 0.25. If the user pauses there, today the label shows only the paused word. With the bar, that word is still shown, but Progress stays at 0.25 and Opacity drops to 0.4. Suppose the pause lasts 30 seconds and the helper by then reports 15: a bar that recalculated would stand at 0.75, and this is exactly the misleading jump I am avoiding.

Visibility follows IsRunning, so the bar is absent before a start and goes away once the timer is completed or cleared, provided the labels are refreshed at that point. I leave ReadOnly out of that condition on purpose. The reset link is hidden on read-only forms because it is an action, whereas the bar is only information, and a reader of such a form benefits from it just as much. Because refreshing the bar is part of RefreshLabels, every place that updates the texts updates the bar as well.

Two odd inputs deserve a defined answer. A duration of zero or less gives nothing to divide by, so the share is reported as 1, a full bar, which fits a timer with no time to run. The remaining seconds could also come out larger than the duration if the clock is corrected backwards, which would make the share negative, so I clamp the result between 0 and 1. With 66 seconds reported for a 60-second timer, the raw figure is -0.1 and the bar shows 0.

The tap handling also needs thought, since tapping the field is how a timer is started, paused and resumed. The tap recogniser is handed to the base class and probably sits on a surrounding view. A bar that swallowed touches would create a dead strip across the field, so I make it input transparent. That still has to be checked on a device for each platform, because native progress views differ in how they treat touches.

Nothing changes for the rest of the program. TimerField still constructs the control with the same four arguments, and DataCollectorSectionControl still asks it for IsRunning, which I leave alone. The stored value gains nothing either: the bar is derived entirely from what is already there, so saved drafts are unaffected.

A test should pin down the share first: 45 of 60 seconds remaining gives 0.25, none remaining gives 1, a zero duration gives 1, and a surplus gives 0. At the control level, I would check that the bar is hidden before starting, visible while running, and unchanged at the dimmed opacity when labels are refreshed during a pause. After a resume it should return to full opacity and continue from about where it stood. A read-only control holding a running value should show the bar without the reset link.

@@ -5,7 +5,9 @@
  * timer refreshes the labels and completes the timer when TimerValueHelper reports zero seconds
  * left. Starting also registers the value with TimerFieldTimer.Current, and ConnectExistingTimer
  * reattaches a timer already running in the stored value. Pause state lives only in this control
- * until resume adds the paused span to the stored value.
+ * until resume adds the paused span to the stored value. Each label refresh also updates a progress
+ * bar below the labels, which fills with the elapsed share of the duration while running, is held
+ * and dimmed while paused, and is hidden when no timer is under way.
  */
 using MitaNex.Mobile.CustomEventArgs;
 using MitaNex.Mobile.Diagnostics;
@@ -26,6 +28,14 @@
     private readonly Label _remainingLabel;
     private readonly Label _actionLabel;
     private readonly Label _resetLabel;
+    /// <summary>
+    /// Shows the elapsed share of the duration, from empty at the start to full at completion.
+    /// </summary>
+    private readonly ProgressBar _progressBar;
+    /// <summary>
+    /// Opacity of the progress bar while paused, so a held bar looks different from a moving one.
+    /// </summary>
+    private const double PausedProgressOpacity = 0.4;
     private IDispatcherTimer _tickTimer;
     /// <summary>
     /// Null when not paused; IsPaused also requires IsRunning, so a leftover value after completion
@@ -62,6 +72,14 @@
 
         _resetLabel.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(async () => await OnResetTapped()) });
 
+        // Input transparent so that a tap on the bar still reaches the field's own tap action.
+        _progressBar = new ProgressBar
+        {
+            Margin = new Thickness(0, 6, 0, 0),
+            InputTransparent = true,
+            IsVisible = false
+        };
+
         var grid = new Grid
         {
             ColumnDefinitions =
@@ -72,6 +90,7 @@
             RowDefinitions =
             {
                 new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = GridLength.Auto },
                 new RowDefinition { Height = GridLength.Auto }
             }
         };
@@ -80,6 +99,10 @@
         grid.Add(CreateValueView(_remainingLabel), 0, 1);
         grid.Add(_actionLabel, 1, 0);
         grid.Add(_resetLabel, 1, 1);
+
+        // The bar has the bottom row to itself, across both columns.
+        grid.Add(_progressBar, 0, 2);
+        Grid.SetColumnSpan(_progressBar, 2);
 
         var recognisers = !ReadOnly
             ? new[] { new TapGestureRecognizer { Command = new Command(async () => await OnTapped()) } }
@@ -205,6 +228,9 @@
 
     private void PauseTimer()
     {
+        // Brought up to date before the pause takes effect, because the bar is held from then on.
+        RefreshProgress();
+
         _pausedAt = DateTimeHelper.NowCorrected();
         StopTicking();
         RefreshLabels();
@@ -360,9 +386,12 @@
         {
             _remainingLabel.Text = AppResources.Paused;
             _actionLabel.Text = AppResources.Resume;
+            _progressBar.Opacity = PausedProgressOpacity;
         }
         else
         {
+            _progressBar.Opacity = 1;
+
             // With no value the label shows the full configured duration through a temporary
             // TimerValue.
             _remainingLabel.Text = _timerField.Value != null
@@ -377,6 +406,42 @@
 
         // Reset is offered only while running and editable.
         _resetLabel.IsVisible = !ReadOnly && IsRunning;
+
+        RefreshProgress();
+    }
+
+    /// <summary>
+    /// Shows the bar only while a timer is under way, on read-only forms too, since it is
+    /// information and not an action.
+    /// </summary>
+    private void RefreshProgress()
+    {
+        _progressBar.IsVisible = IsRunning;
+
+        // The stored value does not know about a pause until resume, so recalculating while paused
+        // would move the bar on; it keeps its last position instead.
+        if (IsRunning && !IsPaused)
+        {
+            _progressBar.Progress = CalculateElapsedShare(_timerField.Value);
+        }
+    }
+
+    /// <summary>
+    /// Elapsed part of the value's own duration, from 0 to 1; e.g. 45 of 60 seconds remaining
+    /// gives 0.25.
+    /// </summary>
+    private static double CalculateElapsedShare(TimerValue value)
+    {
+        // Without a duration there is nothing to wait for, so the bar is full.
+        if (value.DurationInSeconds <= 0)
+        {
+            return 1;
+        }
+
+        var remainingSeconds = (double)TimerValueHelper.CalculateRemainingSeconds(value);
+
+        // Clamped in case a clock correction leaves more time remaining than the duration.
+        return Math.Clamp(1 - remainingSeconds / value.DurationInSeconds, 0, 1);
     }
 
     #endregion
